In batch mode the Kafka consumer flushes its cached messages to the handler only when more than 1000 items have piled up or more than 1000 ms have passed. Both limits are hard-coded, so a topic that needs smaller, quicker batches cannot get them, and neither can a handler that prefers larger, rarer ones. Each server should be able to set its own batch size and wait time through BatchMaxCount and BatchMaxWaitMs. Servers that set nothing should behave exactly as they do now. A short wait limit should also be honoured when the topic is idle.

When `BatchHandle` is true, `InitConsumer` runs a loop that adds each consumed value to `cacheList` and counts it in `cacheCount`. At the top of each pass it checks `_time > 1000 || cacheCount > 1000` and, when that holds, calls `Handler` with the list. Both numbers are literals. So is the poll timeout in `consumer.Consume(1000)`, which sets how often the flush check runs when no messages arrive. The only thing a caller can choose today is whether batching happens at all. The constructor takes `batchHandle`, but nothing shapes the batches.

I want two public properties, `BatchMaxCount` and `BatchMaxWaitMs`, both defaulting to 1000. Properties fit the class better than new constructor parameters. `GroupId` is already a settable property with a default, the constructor is called with five positional arguments in several places, and a property leaves every existing call untouched. A caller that wants different limits sets them after construction and before `InitConsumer`.

The loop reads both values once, at loop entry, into locals `maxCount` and `maxWaitMs`. Reading them on every pass would let a caller tune them live, but the loop runs on another thread and may see a half-changed pair. A value of zero or less would also flush on every message or never make sense, so I clamp it there. Zero or negative values fall back to 1000, the present behaviour, so a bad setting cannot make the loop spin. A change made while the loop is running therefore applies from the next `InitConsumer` call. I say that in a comment so nobody expects otherwise.

The poll timeout needs care. The flush check only runs after `Consume` returns. If `BatchMaxWaitMs` were 200 and the topic went quiet with items cached, `Consume(1000)` would hold the batch for up to a second, which defeats the setting. Using `maxWaitMs` itself as the timeout fixes that. But with a large limit such as 5000, cancellation would then only be noticed every five seconds, where today it is noticed every second. So the timeout becomes `Math.Min(maxWaitMs, 1000)`. That is never longer than the wait limit and never longer than the current one second. With the defaults it is exactly 1000, as now.

I keep the strict comparisons. Today's rule flushes at 1001 items, on the pass after the count passes 1000, and the existing comment documents that. Switching to `>=` would quietly move the default by one item. The new rule therefore flushes on the pass after the count passes `maxCount`, at `maxCount + 1` items, and the time condition stays "more than `maxWaitMs`". The comments about `lastTime`, the 10 ms example and the `Consume(1000)` explanation all name the fixed numbers. Each is rewritten in terms of the new locals so none goes stale.

Some examples. With nothing set, `maxCount` and `maxWaitMs` are 1000 and `pollMs` is 1000. The condition and the poll call then evaluate exactly as the present lines do. A steady burst flushes at 1001 items, and one message every 10 ms flushes about 100 items after more than 1000 ms. Now set `BatchMaxCount = 100` with one message every millisecond. Today the handler gets 1001 items after roughly a second. With the new lines it gets 101 items after roughly 101 ms. Set `BatchMaxWaitMs = 200` with one message every 10 ms. Today about 100 items go out per second. With the new lines about 20 items go out each time more than 200 ms have passed, and on an idle topic a cached remainder is flushed within about 200 ms, because `Consume(200)` returns null.

Nothing else moves. The final hand-over of leftovers on cancellation and the `ThrowIfCancellationRequested` path stay as they are. So do `singleLogic`, which ignores both properties since it has no batches, and `ReadData`. The properties simply have no effect when `BatchHandle` is false.

A test should cover several things. Set `BatchMaxCount` small, produce a few more messages than that, and check that the handler's first list holds `BatchMaxCount + 1` items. Set `BatchMaxWaitMs` low, produce fewer messages than the count limit, and check the flush arrives well under a second. Check that zero or negative values behave like the defaults. Finally, check that cancelling through `ConsumerCancelToken` with a large `BatchMaxWaitMs` still stops the loop within about a second.

@@ -74,6 +74,16 @@
         public bool BatchHandle { get; set; }
 
         /// <summary>
+        /// 批量处理时单批最大条数，缓存超过该条数即交给回调
+        /// </summary>
+        public int BatchMaxCount { get; set; } = 1000;
+
+        /// <summary>
+        /// 批量处理时最长等待毫秒数，间隔超过该时间即交给回调
+        /// </summary>
+        public int BatchMaxWaitMs { get; set; } = 1000;
+
+        /// <summary>
         /// 发送producer
         /// </summary>
         public IProducer<Null, string> SendProducer = null;
@@ -262,8 +272,17 @@
                 }
                 else
                 {
-                    // lastTime starts at loop entry, so without 1000 cached items the first batch
-                    // is flushed only after more than one second.
+                    // The batch limits are read once here; changing BatchMaxCount or BatchMaxWaitMs
+                    // later takes effect on the next InitConsumer call. Values of zero or less fall
+                    // back to the default limits of 1000 items and 1000 ms.
+                    int maxCount = BatchMaxCount > 0 ? BatchMaxCount : 1000;
+                    int maxWaitMs = BatchMaxWaitMs > 0 ? BatchMaxWaitMs : 1000;
+                    // The poll timeout never exceeds the wait limit, so a short limit is honoured on
+                    // an idle topic, and never exceeds one second, so cancellation stays prompt.
+                    int pollMs = Math.Min(maxWaitMs, 1000);
+
+                    // lastTime starts at loop entry, so without more than maxCount cached items the
+                    // first batch is flushed only after more than maxWaitMs milliseconds.
                     var lastTime = DateTime.Now;
                     int cacheCount = 0;
                     var cacheList = new List<string>();
@@ -276,14 +295,14 @@
                             if (cacheCount > 0)
                             {
                                 var now = DateTime.Now;
-                                // Example: with a message every 10 ms, about 100 items collect
-                                // before more than 1000 ms pass and the list is flushed. Under a
-                                // steady burst, the flush happens on the iteration after the count
-                                // passes 1000, at 1001 items.
+                                // Example: with the defaults and a message every 10 ms, about 100
+                                // items collect before more than maxWaitMs (1000 ms) pass and the
+                                // list is flushed. Under a steady burst, the flush happens on the
+                                // iteration after the count passes maxCount, at maxCount + 1 items.
                                 double _time = now.Subtract(lastTime).TotalMilliseconds;
 
                                 //如果装满或间隔时间够长,就开始处理
-                                if (_time > 1000 || cacheCount > 1000)
+                                if (_time > maxWaitMs || cacheCount > maxCount)
                                 {
                                     if (Handler != null)
                                     {
@@ -300,11 +319,12 @@
                             }
 
                             // 消费Kafka消息
-                            var cr = consumer.Consume(1000);
-
-                            // Consume(1000) waits at most one second and returns null on timeout.
-                            // The flush check and the cancellation check therefore run at least
-                            // once a second, even on an idle topic.
+                            var cr = consumer.Consume(pollMs);
+
+                            // Consume(pollMs) waits at most pollMs milliseconds and returns null on
+                            // timeout. The flush check and the cancellation check therefore run at
+                            // least once every pollMs (never more than a second), even on an idle
+                            // topic.
                             if (cr != null)
                             {
                                 cacheList.Add(cr.Value);
